When the background sender corrects the clock on a display, nothing outside it ever learns whether that worked. A false result from the time-correction call is read into the error message and code and then thrown away. Any exception, such as a controller that cannot be reached, is swallowed. The group status form can start and stop a batch but cannot show which screens were corrected and which were not, or why. Callers need to receive each item's outcome, including the device's error message and code on failure, without changing how items are queued or paced.

Today each queued item ends up in `CommThreadProc` on its own thread. That method casts the item to `YBProgramSendInfo_Timing` and calls `YB_Comm_SysTime_Correct` with the item's address, port and credentials. When the call returns false, it copies `YB_Comm_ErrorMsg` and `YB_Comm_ErrorCode` into two locals that nothing ever reads. Any exception lands in an empty `catch (Exception)`. The doc comment says this outright: there is no retry and no report. The pipeline is fire-and-forget, and the only thing that knows the outcome is a thread that is about to exit.

The form that drives this class creates it, adds items, and calls `Start` and `Stop`. That is the whole surface it has. To show per-screen status, the class has to push the result out. It cannot wait for the result, because `SendThreadProc` deliberately returns from `CommThread` as soon as the worker starts. The worker threads are also untracked, so there is nothing to poll either.

I want a public event on the class, raised exactly once per item from the worker thread. It carries the item itself, a success flag, the error message and the error code. The item is passed back as `YBProgramSendInfo_Timing` rather than object, so the subscriber can tell which screen it was by `IpAddr` or whatever else it keys on. I declare a delegate type for it inside the class rather than using a generic `EventHandler<T>` with a new args class. That keeps the change small and readable, and it matches a file that still uses `ArrayList` and explicit `ThreadStart` delegates. A return value or a completion list on the class would fight the fire-and-forget design, and the form would still need a thread to watch it.

Inside the worker, I hoist `yb_comm_ret`, the message and the code out of the try block. On a false return, the message and code come from `YBComm` exactly as now. In the catch, the result stays false, the message becomes the exception's `Message`, and the code stays null, because no device code exists for an exception. On success, both strings stay null. The event is raised after the try/catch, not inside it. If it were raised inside, a throwing subscriber would fall into the same catch and the item would be reported a second time as a failure.

Subscriber exceptions need their own guard. An unhandled exception on a worker thread brings the process down. Apart from the cast, the current worker never throws past its catch, so a handler bug must not change that. The raise helper copies the event to a local before the null check, since subscribers may change while workers run. It calls the handler inside a try with an empty catch, which is the same swallowing style the file already uses. With no subscriber, nothing is raised, so the form's existing use behaves exactly as it does today.

The event fires on the worker thread, not the UI thread. A form that updates controls from it must marshal with `Invoke` or `BeginInvoke`. I note that in the event's doc comment. The cast to `YBProgramSendInfo_Timing` stays outside the try, as it is now, so a wrongly typed item still fails the same way and is not reported. `AddSendData` already documents that items must be of that type.

Take two examples. For an item whose `YB_Comm_SysTime_Correct` returns false, the worker today reads the device's message and code and discards them. Afterwards, subscribers receive (item, false, that message, that code). For an item whose `YBComm` is null, the worker today throws a NullReferenceException and swallows it silently. Afterwards, subscribers receive (item, false, the exception's message, null). A successful item yields (item, true, null, null). Queue pacing, the send list cap and `Stop` are untouched. Workers that finish after `Stop` still raise the event, because `Stop` only clears `m_ExeProc` and aborts the two loop threads.

Alongside the code, the class summary and the file header need a sentence each, so they no longer imply that workers end silently. The worker's doc comment also has to drop "without a report". A test should queue items with a fake `YBComm` that returns true, returns false with a known message and code, and throws. It should check that exactly one event arrives per item with those values. It should also check that a handler which throws neither kills the worker nor causes a second report.

@@ -4,7 +4,7 @@
  * into the send list while the send list holds fewer than m_SendListCount. The send thread takes
  * the head of the send list and hands it to CommThread, which passes the item's address, port and
  * credentials to its YBComm. Stop clears m_ExeProc and aborts both loop threads; worker threads
- * started by CommThread are not tracked.
+ * started by CommThread are not tracked, but each one reports its outcome through SendResult.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     /// <summary>
     /// Two-stage pipeline. The wait list feeds the send list, which holds at most m_SendListCount
     /// items, and each sent item gets its own thread. Both ArrayLists are shared across threads
-    /// and each is locked on itself while it is changed.
+    /// and each is locked on itself while it is changed. Every worker raises SendResult once
+    /// with the outcome of its item.
     /// </summary>
     public class YBCommGroupSend_Timing
     {
@@ -41,6 +42,18 @@
         /// Start creates threads whose loops exit at once.
         /// </summary>
         private bool m_ExeProc = true;
+
+        /// <summary>
+        /// Outcome of one time correction. errorMsg and errorCode are null on success; on an
+        /// exception errorMsg holds the exception message and errorCode is null.
+        /// </summary>
+        public delegate void SendResultHandler(YBProgramSendInfo_Timing info, bool success, string errorMsg, string errorCode);
+
+        /// <summary>
+        /// Raised once per item on its worker thread, not on the UI thread. Exceptions thrown by
+        /// handlers are swallowed.
+        /// </summary>
+        public event SendResultHandler SendResult;
 
         public YBCommGroupSend_Timing()
         { }
@@ -189,27 +202,47 @@
 
         /// <summary>
         /// Each item is handled once. A false result or any exception ends the worker without a
-        /// retry and without a report to the loops.
+        /// retry; the outcome is reported through SendResult, not to the loops.
         /// </summary>
         private void CommThreadProc(object data)
         {
             YBProgramSendInfo_Timing yb_program = (YBProgramSendInfo_Timing)data;
+            bool yb_comm_ret = false;
+            string yb_comm_error = null;
+            string yb_comm_error_code = null;
             try
             {
-                bool yb_comm_ret = false;
-
                 //获得发送文件地址
                 string yb_src_path = yb_program.SrcPath + "\\onbonbx";
 
                 yb_comm_ret = yb_program.YBComm.YB_Comm_SysTime_Correct(yb_program, yb_program.IpAddr, yb_program.Tcpport, yb_program.Username, yb_program.Password);
                 if (!yb_comm_ret)
                 {
-                    string yb_comm_error = yb_program.YBComm.YB_Comm_ErrorMsg;
-                    string yb_comm_error_code = yb_program.YBComm.YB_Comm_ErrorCode;
-                }
-            }
-            catch (Exception)
-            {
+                    yb_comm_error = yb_program.YBComm.YB_Comm_ErrorMsg;
+                    yb_comm_error_code = yb_program.YBComm.YB_Comm_ErrorCode;
+                }
+            }
+            catch (Exception ex)
+            {
+                yb_comm_ret = false;
+                yb_comm_error = ex.Message;
+            }
+
+            OnSendResult(yb_program, yb_comm_ret, yb_comm_error, yb_comm_error_code);
+        }
+
+        private void OnSendResult(YBProgramSendInfo_Timing info, bool success, string errorMsg, string errorCode)
+        {
+            SendResultHandler handler = SendResult;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(info, success, errorMsg, errorCode);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
